The updater drops whatever command-line arguments it was started with. When it finishes and starts launcher.exe, it passes nothing on, so a shortcut or script that points at the updater with options meant for the launcher loses them silently. The updater should hand its own arguments to launcher.exe unchanged. Arguments containing spaces, quotes, trailing backslashes or empty values must reach the launcher exactly as they were given. When the updater gets no arguments, the launcher should start just as it does today. The error path, where the launcher is not started, stays as it is.

Right now the window's flow is simple. The constructor builds a `ServiceLauncher` and loads the text file. `Window_Loaded` awaits `InitializeClient`, shows a final status, and then calls `LaunchLauncher` on both the success and the "nothing needed or failed" outcomes. `LaunchLauncher` fills a `ProcessStartInfo` with `FileName = exePath`, `UseShellExecute = true` and the application folder as `WorkingDirectory`, and sets nothing else. `Arguments` therefore keeps its default empty string, and launcher.exe always starts bare.

That is the gap. The updater is probably the entry point users or shortcuts actually run, since it has to run before the launcher to patch the client. Anything passed to it on the command line is read by nobody. If the launcher understands options, a shortcut that targets the updater can never use them. The updater is also the process that ends up starting the launcher, so forwarding is the natural place to close the gap.

I read the arguments with `Environment.GetCommandLineArgs()` and skip element 0, which is the program path. The other option would be the `StartupEventArgs` of the application's `Startup` event. That lives outside this window, though, and the task is confined to this file. `GetCommandLineArgs` gives the same already-split array from anywhere in the process. I build the forwarded string once in the constructor, right after the `ServiceLauncher` is created, and keep it in a readonly field. The arguments cannot change during the run, and doing it early means `LaunchLauncher` only has to read a string.

The harder part is turning the array back into one command line. The .NET runtime has already split the original line using the Windows argv rules. If I join the pieces with spaces, `EU West` would turn back into two arguments, an empty argument would vanish, and a path ending in a backslash inside quotes would swallow the closing quote. `ProcessStartInfo.ArgumentList` does the quoting itself on newer runtimes. But the target framework here is not certain, and combining `ArgumentList` with `UseShellExecute = true` is less well-trodden than plain `Arguments`. So I write a small quoting helper that follows the standard inverse of the argv parsing rules and keep setting `Arguments`.

The quoting rule works like this. An argument that is non-empty and contains no space, tab, newline, vertical tab or double quote goes through untouched, so typical switches like `-server` stay readable. Everything else is wrapped in double quotes. Inside the quotes, backslashes are counted rather than emitted right away. If a run of backslashes is followed by a double quote, the run is doubled and one more backslash escapes the quote. If the run is followed by any other character, it is emitted as is. If the run reaches the end of the argument, it is doubled so the closing quote stays a real quote. This needs a `StringBuilder`, so `System.Text` joins the usings.

A second small helper joins the quoted pieces from a given start index with single spaces. When the start index is at or past the end of the array, it returns an empty string. That case matters because it keeps today's behaviour exactly: with no arguments the field is `""`, which is the same value `ProcessStartInfo.Arguments` has by default, so the launch is unchanged.

Example one: the updater is started as `updater.exe -server "EU West"`. `GetCommandLineArgs` yields the path, `-server` and `EU West`. Today the launcher gets no arguments at all. With the new code the forwarded string is `-server "EU West"`, and the launcher's own parser splits that back into `-server` and `EU West`.

Example two: the arguments are `C:\Games\My Client\` and an empty string. A naive join would give `C:\Games\My Client\ ` with a dangling space, which re-parses as `C:\Games\My` and `Client\`. The helper produces `"C:\Games\My Client\\" ""`. The trailing backslash is doubled before the closing quote and the empty argument becomes a pair of quotes, so both arguments come back intact. An argument like `a"b` becomes `"a\"b"`.

Several things stay as they are. The catch block in `Window_Loaded` still shows the error and shuts down without starting the launcher, so nothing is forwarded on that path. That matches the task. The missing-file branch and the failed-start branch in `LaunchLauncher` keep their messages and text numbers. I add no new text lookups, so the numbered text file needs no new entries.

Several comments would become incomplete, so I update them. The file header says the updater "starts launcher.exe from the application folder" and should now mention that it passes its arguments on. The summary on `LaunchLauncher` gets the same addition. The comment before the `LaunchLauncher()` call in `Window_Loaded` says the launcher starts on both outcomes, and I extend it to say the launcher receives the updater's arguments in both cases.

A few edge cases are worth considering. Tabs and newlines inside an argument are rare on a command line, but they count as separators in the argv rules, so they force quoting. A lone backslash with no special characters, such as `C:\Games\`, is left unquoted. Without quotes, backslashes are literal and there is no quote for them to escape. Arguments that are themselves unusual, such as ones starting with a dash or slash, need no special handling because quoting does not depend on their meaning. There is also no filtering: the updater takes no options of its own today, so everything after the program path belongs to the launcher.

A test should pin the quoting helper against the argv rules directly. Plain tokens must come back unchanged, an empty string must become two quote characters, and a space must force quotes. A trailing backslash inside a quoted argument must be doubled, a backslash run before an embedded quote must become double the run plus one, and backslashes in the middle followed by ordinary characters must stay single. A round-trip test that quotes an array, joins it and re-splits it with the same parsing the runtime uses would catch most mistakes in one go. For the join helper, a start index equal to the array length must give an empty string, so the no-argument launch stays identical to today.

@@ -1,12 +1,14 @@
 /*
  * Shows the updater window, asks ServiceLauncher to install or update the client while mirroring
- * its progress in a bar and a status line, then starts launcher.exe from the application folder
- * and shuts the application down. Texts come from a file loaded in the constructor and are looked
- * up by number, so that load must happen before any lookup.
+ * its progress in a bar and a status line, then starts launcher.exe from the application folder,
+ * handing it the arguments the updater itself was started with, and shuts the application down.
+ * Texts come from a file loaded in the constructor and are looked up by number, so that load must
+ * happen before any lookup.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Launcher;
@@ -21,11 +23,20 @@
         /// </summary>
         private ServiceLauncher launcher;
 
+        /// <summary>
+        /// Command-line arguments the updater was started with, already quoted and joined so they
+        /// can be handed to launcher.exe unchanged. Empty when the updater got no arguments.
+        /// </summary>
+        private readonly string forwardedArguments;
+
         public MainWindow()
         {
             InitializeComponent();
             
             this.launcher = new ServiceLauncher();
+
+            // Everything after the program path is meant for the launcher, not for the updater.
+            this.forwardedArguments = BuildArgumentString(Environment.GetCommandLineArgs(), 1);
             
             // Loaded before the title and status texts are read, because every later lookup in
             // this window depends on this file.
@@ -69,8 +80,8 @@
                     await System.Threading.Tasks.Task.Delay(1000);
                 }
 
-                // The launcher is started on both outcomes, and shutdown follows even if starting
-                // it failed.
+                // The launcher is started on both outcomes with the arguments the updater received,
+                // and shutdown follows even if starting it failed.
                 LaunchLauncher();
                 Application.Current.Shutdown();
             }
@@ -86,8 +97,9 @@
         }
 
         /// <summary>
-        /// Starts launcher.exe with the application folder as its working directory. A missing file
-        /// or a failed start only shows an error and returns, and the caller still shuts down.
+        /// Starts launcher.exe with the application folder as its working directory and passes on
+        /// the arguments the updater received. A missing file or a failed start only shows an error
+        /// and returns, and the caller still shuts down.
         /// </summary>
         private void LaunchLauncher()
         {
@@ -99,6 +111,7 @@
                     Process.Start(new ProcessStartInfo
                     {
                         FileName = exePath,
+                        Arguments = forwardedArguments,
                         UseShellExecute = true,
                         WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory
                     });
@@ -115,6 +128,62 @@
                 MessageBox.Show(gTextManager.Get(76), gTextManager.Get(61), MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        /// <summary>
+        /// Joins the arguments from <paramref name="start"/> onwards into one command line that
+        /// splits back into the same arguments. Returns an empty string when there are none.
+        /// </summary>
+        private static string BuildArgumentString(string[] args, int start)
+        {
+            var sb = new StringBuilder();
+            for (int i = start; i < args.Length; i++)
+            {
+                if (sb.Length > 0)
+                    sb.Append(' ');
+                sb.Append(QuoteArgument(args[i]));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Quotes one argument following the Windows command-line parsing rules, so spaces, quotes,
+        /// trailing backslashes and empty values survive being passed on.
+        /// </summary>
+        private static string QuoteArgument(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+                return arg;
+
+            var sb = new StringBuilder();
+            sb.Append('"');
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    // Backslashes before a quote are doubled and the quote itself is escaped.
+                    sb.Append('\\', backslashes * 2 + 1);
+                    sb.Append('"');
+                }
+                else
+                {
+                    sb.Append('\\', backslashes);
+                    sb.Append(c);
+                }
+                backslashes = 0;
+            }
+
+            // Backslashes before the closing quote are doubled so the quote still ends the argument.
+            sb.Append('\\', backslashes * 2);
+            sb.Append('"');
+            return sb.ToString();
+        }
         
          
     }
